When a device settings file fails to load, the only trace is a bare exception message with no file or line, a missing file fails without any trace, and misspelled keys vanish silently. Loading problems should leave a debug trace saying what went wrong and where.

Today `Load()` returns false when `File.Exists(_filepath)` is false and writes nothing. `LoadFileContent` wraps the whole parse in one try/catch, and the catch only writes `ex.Message` to the debug output. That message says nothing about which file or which setting caused it. The switch over `campo.ToUpper()` has no default branch, so a key it does not know is dropped without a word. Take a file containing `TIMEOUT_RX=abc`. `Convert.ToInt32` throws a FormatException, the debug output shows only that exception's message, and `Load` returns false. The same happens for `PARAMS=COM3:9600`, which runs past the end of `pValues`. A typo such as `TIMEOUTRX=1500` produces no output at all, and the default timeout is kept. Someone who sees `Load` return false, or a timeout that never takes effect, has nothing to go on.

I keep the existing channel, `System.Diagnostics.Debug.WriteLine`, because the file already reports its failures that way. I also leave every return value and the stop-on-first-error behaviour as they are. To report where a failure happened, I keep the raw text of the current line in a local declared before the try, so the catch can print it together with `_filepath`. I considered a line number, but the content is split on both '\r' and '\n'. With CRLF files every real line would be followed by an empty piece, so a counter would report misleading numbers. The line text itself is unambiguous.

For unknown keys I add a default branch that only writes a message. Such keys are still ignored, so the summary comment stays accurate. Lines without '=' stay silent, because the empty pieces between CR and LF would otherwise flood the output. For a missing file I add an else branch to the `File.Exists` check that names the path. The `Load(filepath)` overload sets `_filepath` first, so the path is always the one the caller gave.

With the new lines, `TIMEOUT_RX=abc` in `x.dev` gives "Device.Load: error in 'x.dev' at line 'TIMEOUT_RX=abc': " followed by the exception message, and `Load` still returns false. `TIMEOUTRX=1500` gives "Device.Load: unknown key 'TIMEOUTRX' ignored", and loading continues. Tests should confirm that `Load` results are unchanged for valid, malformed and missing files.

@@ -231,6 +231,10 @@
 					fs.Close();
 				}
 			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Device.Load: file '{0}' not found", _filepath));
+			}
 			return ret;
 		}
 
@@ -243,10 +247,13 @@
 		private bool LoadFileContent(ref string[] lines)
 		{
 			bool ret = true;
+			// Raw text of the line being parsed, reported if parsing fails.
+			string current = string.Empty;
 			try
 			{
 				foreach (string line in lines)
 				{
+					current = line;
 					if (line.Contains("="))
 					{
 						// Splits on the first '=', so values may themselves contain '='.
@@ -329,13 +336,16 @@
 								if (_transmission != null)
 									_transmission.Encoding = Encoding.GetEncoding(valor);
 								break;
+							default:
+								System.Diagnostics.Debug.WriteLine(string.Format("Device.Load: unknown key '{0}' ignored", campo));
+								break;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine(ex.Message);
+				System.Diagnostics.Debug.WriteLine(string.Format("Device.Load: error in '{0}' at line '{1}': {2}", _filepath, current, ex.Message));
 				ret = false;
 			}
 			return ret;
